The main window has no way to say whether a payment or refund goes through a service provider or an ordinary merchant. The sub-merchant account is always copied over, and either dialog opens even when required parameters are blank.

Let the user switch service-provider mode, on by default. With it off, the sub-merchant box is greyed out but keeps its text, and the dialogs get an empty sub-merchant account. Blank or whitespace-only app ID, merchant account, payment key or, in provider mode, sub-merchant account should stop the dialog from opening, keep the previous parameters and show which ones are missing.

The window copies text boxes into the static fields _AppID, _MCHID, _KEY and _SUBMCHID and then opens a dialog. The copy is unconditional: do_更新系统参数 assigns txt_子商户账号.Text to _SUBMCHID whatever the user intends. Both click handlers call it and construct their dialog on the very next line, so nothing stands between an unfinished form and a payment or refund window.

The class already hints at the missing idea. There is a handler named chk_服务商模式_CheckedChanged with an empty body, and the private fields declare no matching check box at the point where the controls begin. The concept of a service-provider mode therefore has a name here but no control and no effect. Giving it both is the natural next step, and I keep the handler's name because it describes exactly what I need.

The two dialogs read the four statics directly and hand them to the API_WxPay constructor. That fixes the contract: the fields keep their names, type and meaning, and do_更新系统参数 stays a public method returning nothing. The mode has to be expressed through the value of _SUBMCHID, not through a fifth static that the dialogs would have to learn about.

With the mode off I put an empty string into _SUBMCHID. That is the same value an empty text box produces today, so no new kind of input reaches API_WxPay. How that class treats an empty sub-merchant account still has to be checked, but the window can already send it one. Assigning the empty string explicitly also matters because the field is static: skipping the assignment would let the account from an earlier provider-mode click leak into an ordinary payment.

Take an app ID of "wx01", merchant account "10001", key "k" and sub-merchant account "20002". Under the present lines a click always leaves _SUBMCHID as "20002", and the only way to avoid that is to erase the text. Under the new lines the same click with the box ticked still gives "20002", while with the box cleared it gives "" and the text box goes on holding "20002", ready for when the mode is ticked again.

The check box starts ticked, so a user who fills in everything and never touches it gets what they get now. Starting it unticked would silently drop the sub-merchant account for everyone who relies on it. I set Checked before attaching the handler, so initialisation does not run it, and the text box is enabled at that moment anyway, which agrees with the ticked state.

Now the blanks. Suppose the app ID is "  " and the other three are filled. Today _AppID becomes two spaces and the payment dialog opens regardless. With the new check, Trim leaves a length of zero, the box is marked, the prompt reads "缺少：AppID", focus goes to that box and the handler returns. I use Trim only for the test; a value that passes is copied exactly as typed, because reshaping identifiers is a different decision.

The check has to run before do_更新系统参数, not inside it. If it ran afterwards, a refused click would already have overwritten the statics with incomplete values. Putting it inside would also change a public method that other code may call for its plain copying behaviour. So each click handler asks do_检查系统参数 first, and a refusal leaves all four fields as the last accepted click set them. The comments that describe the statics as following every click need to say this.

Which parameters are required depends on the mode, and this is why the check and the check box belong together. I considered testing the mode separately for the sub-merchant account, but the handler already disables that text box when the mode is off. The check simply ignores disabled boxes, so a single rule covers all four entries. One consequence is deliberate: in provider mode an empty sub-merchant account is now refused, where today it goes through; someone who wants an ordinary merchant clears the check box.

For showing the gaps, a message box per blank field would make the user dismiss and retry up to four times. An ErrorProvider marks every blank box in a single pass, and it is part of WinForms, so it brings no new dependency. Its text appears only on hover, though, so I add a red label beside the buttons naming everything that is missing at once. The label is rebuilt from the provider's own marks, which avoids a second record that could drift away from the icons.

The marks must not outlive their cause. Typing in a box clears its mark and refreshes the label, and so does switching the mode, for the sub-merchant box. Without the latter, a user who is told the sub-merchant account is missing and responds by leaving provider mode would still see the complaint next to a greyed-out box. Clearing on any keystroke means a box holding only a space loses its mark until the next click, which is harmless because the click checks again.

The four boxes and their display names live in one ordered list that the constructor fills after InitializeComponent. The same registration attaches the TextChanged handler and sets the icon padding. The padding is negative so that the icon lands inside the box; label8 probably occupies the space to the right of the sub-merchant box, and I would rather not move existing controls or widen the window for it.

The ErrorProvider needs a container, so InitializeComponent now creates components and passes it in; that gives the provider an owner to be disposed with. The present captions come from numeric ids through GetResourceString. For the new captions I use literals, since a new id would probably mean changing the store behind that method, and these few strings do not justify it.

A test should pin down the values and the refusals. With everything filled and the mode untouched, all four statics equal the box texts. With the mode off, _SUBMCHID is empty even after an earlier click set it, and a blank sub-merchant box no longer blocks. With the key blank, neither button opens a dialog, the statics keep their former values and the label names only the key. With all four blank, the names appear in registration order and focus lands on the app ID box. Toggling the mode off and on again must leave the sub-merchant text intact.

@@ -1,9 +1,12 @@
 /*
  * A WinForms window that takes an app ID, merchant account, sub-merchant account and payment key,
- * copies them into public static fields, and then opens a payment or refund dialog modally. The
- * static fields keep the values from the most recent button click.
+ * copies them into public static fields, and then opens a payment or refund dialog modally. A check
+ * box switches service-provider mode; without it the sub-merchant account is not used. A click with
+ * required parameters missing opens nothing, so the static fields keep the values from the most
+ * recent click that found them complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,15 +14,26 @@
 namespace WxZhiFu {
     public class Frm_Main : Form {
         /// <summary>
-        /// Empty until a button click copies the text boxes in; static, so one value is shared by
-        /// every instance.
+        /// Empty until a button click finds the parameters complete and copies the text boxes in;
+        /// static, so one value is shared by every instance.
         /// </summary>
         public static string _AppID = "";
         public static string _MCHID = "";
         public static string _KEY = "";
+        /// <summary>
+        /// Also empty after a click made with service-provider mode switched off.
+        /// </summary>
         public static string _SUBMCHID = "";
 
+        /// <summary>
+        /// The text boxes that must be filled in, each with the name shown when it is missing.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, string>> _必填参数 = new List<KeyValuePair<TextBox, string>>();
+
         private IContainer components;
+        private ErrorProvider err_参数;
+        private CheckBox chk_服务商模式;
+        private Label lbl_缺少参数;
         private Button btn_支付;
         private Button btn_退款;
         private TextBox txt_商户支付密钥;
@@ -35,6 +49,12 @@
         public Frm_Main() {
             InitializeComponent();
 
+            // Top to bottom as on screen; the check and the prompt follow this order.
+            do_登记必填(txt_AppID, "AppID");
+            do_登记必填(txt_商户账号, "商户账号");
+            do_登记必填(txt_商户支付密钥, "商户支付密钥");
+            do_登记必填(txt_子商户账号, "子商户账号");
+
         }
 
 
@@ -42,7 +62,9 @@
         public void do_更新系统参数() {
             // Reads the text boxes at click time, so any edits made since the last click are
             // picked up.
-            _SUBMCHID = txt_子商户账号.Text;
+            // Outside service-provider mode the account is emptied, not skipped: the field is
+            // static and would otherwise keep the one from an earlier click.
+            _SUBMCHID = chk_服务商模式.Checked ? txt_子商户账号.Text : "";
             _MCHID = txt_商户账号.Text;
             _AppID = txt_AppID.Text;
             _KEY = txt_商户支付密钥.Text;
@@ -51,6 +73,9 @@
 
 
         private void btn_支付_Click(object sender, EventArgs e) {            
+            if (!do_检查系统参数()) {
+                return;
+            }
             do_更新系统参数();
             Frm_微信支付 _Frm_微信支付 = new Frm_微信支付();
             // ShowDialog blocks this window until the payment dialog closes.
@@ -58,6 +83,9 @@
         }
 
         private void btn_退款_Click(object sender, EventArgs e) {
+            if (!do_检查系统参数()) {
+                return;
+            }
             do_更新系统参数();
             Frm_微信退款 _Frm_微信退款 = new Frm_微信退款();
             _Frm_微信退款.ShowDialog();
@@ -65,7 +93,65 @@
         }
 
         private void chk_服务商模式_CheckedChanged(object sender, EventArgs e) {
-
+            // The greyed box keeps its text, so switching back restores the account.
+            txt_子商户账号.Enabled = chk_服务商模式.Checked;
+            label4.Enabled = chk_服务商模式.Checked;
+            do_清除标记(txt_子商户账号);
+        }
+
+        private void txt_参数_TextChanged(object sender, EventArgs e) {
+            do_清除标记((TextBox)sender);
+        }
+
+        //登记必填参数
+        private void do_登记必填(TextBox box, string name) {
+            _必填参数.Add(new KeyValuePair<TextBox, string>(box, name));
+            // Negative padding draws the icon inside the box; label8 sits right beside one of them.
+            err_参数.SetIconPadding(box, -20);
+            box.TextChanged += new EventHandler(txt_参数_TextChanged);
+        }
+
+        //检查系统参数
+        /// <summary>
+        /// Marks every required box that is blank and moves the focus to the first of them.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private bool do_检查系统参数() {
+            TextBox first = null;
+            foreach (KeyValuePair<TextBox, string> item in _必填参数) {
+                TextBox box = item.Key;
+                // A disabled box is not used in the current mode, so it may stay blank.
+                bool missing = box.Enabled && box.Text.Trim().Length == 0;
+                err_参数.SetError(box, missing ? "请填写" + item.Value : "");
+                if (missing && first == null) {
+                    first = box;
+                }
+            }
+            do_刷新提示();
+
+            if (first == null) {
+                return true;
+            }
+            first.Focus();
+            return false;
+        }
+
+        //清除一个参数的缺少标记
+        private void do_清除标记(TextBox box) {
+            err_参数.SetError(box, "");
+            do_刷新提示();
+        }
+
+        //刷新缺少参数提示
+        private void do_刷新提示() {
+            // Built from the marks themselves, so the prompt and the icons always agree.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<TextBox, string> item in _必填参数) {
+                if (err_参数.GetError(item.Key).Length > 0) {
+                    names.Add(item.Value);
+                }
+            }
+            lbl_缺少参数.Text = names.Count == 0 ? "" : "缺少：" + string.Join("、", names.ToArray());
         }
 
         protected override void Dispose(bool disposing) {
@@ -95,6 +181,11 @@
             this.txt_AppID = new TextBox();
             this.label1 = new Label();
             this.label8 = new Label();
+            this.components = new Container();
+            this.err_参数 = new ErrorProvider(this.components);
+            this.chk_服务商模式 = new CheckBox();
+            this.lbl_缺少参数 = new Label();
+            ((ISupportInitialize)(this.err_参数)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_支付
@@ -194,6 +285,32 @@
             this.label8.TabIndex = 8;
             this.label8.Text = GetResourceString(6338);
             // 
+            // err_参数
+            // 
+            this.err_参数.ContainerControl = this;
+            // 
+            // chk_服务商模式
+            // 
+            this.chk_服务商模式.AutoSize = true;
+            this.chk_服务商模式.Checked = true;
+            this.chk_服务商模式.CheckState = CheckState.Checked;
+            this.chk_服务商模式.Location = new Point(149, 129);
+            this.chk_服务商模式.Name = "chk_服务商模式";
+            this.chk_服务商模式.Size = new Size(84, 16);
+            this.chk_服务商模式.TabIndex = 13;
+            this.chk_服务商模式.Text = "服务商模式";
+            this.chk_服务商模式.UseVisualStyleBackColor = true;
+            this.chk_服务商模式.CheckedChanged += new EventHandler(this.chk_服务商模式_CheckedChanged);
+            // 
+            // lbl_缺少参数
+            // 
+            this.lbl_缺少参数.AutoSize = true;
+            this.lbl_缺少参数.ForeColor = Color.Red;
+            this.lbl_缺少参数.Location = new Point(333, 181);
+            this.lbl_缺少参数.Name = "lbl_缺少参数";
+            this.lbl_缺少参数.Size = new Size(0, 12);
+            this.lbl_缺少参数.TabIndex = 14;
+            // 
             // Frm_Main
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -201,6 +318,8 @@
             this.ClientSize = new Size(629, 214);
             this.Controls.Add(this.txt_商户支付密钥);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.chk_服务商模式);
+            this.Controls.Add(this.lbl_缺少参数);
             this.Controls.Add(this.txt_子商户账号);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label4);
@@ -212,6 +331,7 @@
             this.Controls.Add(this.btn_支付);
             this.Name = GetResourceString(6366);
             this.Text = GetResourceString(6366);
+            ((ISupportInitialize)(this.err_参数)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
